On a multidimensional PgSqlArray, GetValue with fewer indices than the rank returns a whole subarray, but SetValue refuses the same indices. A caller who reads a row and changes it can only store it back one element at a time. SetValue should accept a PgSqlArray for such indices and copy its elements in place, converted to the target's element type. The target's lower bounds stay as they are. A Null array, or one whose dimensions differ from the subarray's, should be refused with an ArgumentException and leave the target untouched. Values that are not arrays stay refused as today.

Reading and writing are not symmetrical in this struct. GetSubarray takes the leading indices, finds one contiguous block of elements and copies it out as a smaller PgSqlArray. SetValue goes the other way only for a single slot: when indices.Length differs from Rank it throws an ArgumentOutOfRangeException, and its own comment says that subarrays cannot be assigned.

That matters because the subarray handed out does not share storage with its source. A caller who takes row 2 of a matrix and changes it holds a detached copy, and the only way back is a loop that calls SetValue with full indices for each element. Nothing in the storage calls for this. The elements are laid out row-major, so a subarray is one unbroken run in the target just as it is in the copy.

Take a 2x3 array holding {{1,2,3},{4,5,6}} and a one-dimensional array {7,8,9}, and call SetValue with that row and the single index 2. Under the present lines indices.Length is 1, Rank is 2, and the call throws before it looks at the value at all. Under the new lines the value is a PgSqlArray, so SetSubarray runs. The row has rank 1, which equals 2 minus 1, and its length 3 equals the target's second dimension. The step becomes 6 / 2 = 3 and the position (2 - 1) * 3 = 3, so elements 3 to 5 are overwritten and the array reads {{1,2,3},{7,8,9}}.

The offset arithmetic already exists inside GetSubarray, in the loop that divides step by each leading dimension and advances pos. I don't want a second copy of it, because a read and a write that disagree about where a row starts would corrupt data silently. I move the loop into FindSubarray, which returns the position and hands back the block length, and both directions call it. In GetSubarray the remaining rank then becomes the number of dimensions minus the number of indices, which is the value the old countdown reached.

I put the capability on SetValue instead of adding a separate public method. GetValue already chooses between element and subarray by the count of indices, so a caller who knows one will expect the other to behave the same way. The risk of widening an existing method is small here, since every call that now takes the new path ends in an exception today. Calls with a full set of indices still reach SetValueInternal with the same arguments.

For values that are not arrays I keep the exact exception that too few indices produce now. Someone who passes a plain number with one index to a matrix has most likely forgotten an index, and the message about bounds still fits. The same goes for a plain null, because null is not a PgSqlArray. Filling a whole row from one scalar would be a different feature, and guessing that intent would hide mistakes.

An array value that cannot fit needs its own answer. With the same 2x3 target, the row {7,8} has length 2 where 3 is needed, so SetSubarray throws an ArgumentException naming the value parameter. I compare every dimension and not just the total count, because a 2x3 block and a 3x2 block both hold six elements but mean different things. A Null array is refused separately, since it has no elements to copy, and writing nulls across the block would be a guess at what the caller wants.

Lower bounds do not take part in the comparison. The binary converter builds arrays with the lower bounds it is given, so a row may well arrive numbered from something other than 1, and a row is no less a row for that. The positions SetValue takes are 1-based within each dimension anyway. The target keeps its own bounds, and the documentation of the value parameter says so, because a caller might otherwise expect them to carry over.

The source may have a different element type from the target, so each element goes through PgSqlUtils.ObjectToPgSqlValue with the target's type, as SetValueInternal is documented to do for a single value. That conversion probably throws for text that does not fit, and it could do so halfway through a row. I therefore convert into a temporary array first and copy it over only when every element has succeeded. A failed call then leaves the target as it was, which is worth one short-lived allocation. The final copy goes into the existing elements array, so the storage object itself is not replaced.

There are two edges in the number of indices. An array of rank 3 with dimensions 2, 2 and 2 and the indices (1, 2) gives a step of 4 and then 2, with the position moving from 0 to 2, so elements 2 and 3 are written from a one-dimensional value of length 2. With no indices at all on an array that has dimensions, the block is the whole array, and a value of identical shape replaces every element. That follows from the same arithmetic, so I leave it without a special case.

The comments need to follow the behaviour. The line claiming that subarrays cannot be assigned becomes false, the parameter descriptions speak only of an element, and the summary at the head of the file should say that fewer positions name a whole subarray. I also make the returns text of GetValue say that a subarray is a copy, since that is what leads a caller to write it back.

A test should pin down the 2x3 example by reading the text form afterwards, and check that GetValue(2) followed by SetValue of that same result with index 2 leaves the array equal to what it was. It should cover the rank 3 case with two indices, a source whose lower bound is 0, a wrong length, a Null array, and a scalar with too few indices that still raises ArgumentOutOfRangeException. One more case should feed a row with an element that cannot be converted and confirm that no element of the target has changed.

@@ -4,8 +4,9 @@
  * default struct. Parse reads the server's text form, including an optional "[lb:ub]=" prefix,
  * through the recursive ParseToArray and the split helpers. ToString writes the same form back,
  * and XML serialization and IConvertible both go through that text. GetValue, SetValue and the
- * indexer take 1-based positions within each dimension, whatever the lower bounds are, and stored
- * values pass through PgSqlUtils.ObjectToPgSqlValue.
+ * indexer take 1-based positions within each dimension, whatever the lower bounds are; fewer
+ * positions than the rank name a whole subarray, which GetValue and the indexer copy out and
+ * SetValue copies in. Stored values pass through PgSqlUtils.ObjectToPgSqlValue.
  */
 using System;
 using System.Collections;
@@ -132,7 +133,8 @@
 		/// Gets the value of n element of arrey.
 		/// </summary>
 		/// <param name='indices'>Indices of array element.</param>
-		/// <returns>Gets the value of n element of arrey.</returns>
+		/// <returns>The element, or a copy of the subarray when fewer indices than the rank are
+		/// given. Changes to the copy can be stored back with SetValue.</returns>
 		public object GetValue(params int[] indices)
 		{
 			if (IsNull)
@@ -157,10 +159,12 @@
 		}
 
 		/// <summary>
-		/// Sets the value of n element of arrey.
-		/// </summary>
-		/// <param name='value'>Value of array element.</param>
-		/// <param name='indices'>Indices of array element.</param>
+		/// Sets the value of n element of arrey, or of a whole subarray when fewer indices than the
+		/// rank are given.
+		/// </summary>
+		/// <param name='value'>Value of array element, or a PgSqlArray with the same dimensions as
+		/// the subarray; its lower bounds are not used.</param>
+		/// <param name='indices'>Indices of array element, or the leading indices of a subarray.</param>
 		public void SetValue(object value, params int[] indices)
 		{
 			if (IsNull)
@@ -172,9 +176,16 @@
 					throw new ArgumentOutOfRangeException("Index was outside the bounds of the array.");
 			}
 
-			// Only a full set of indices names a single slot; subarrays cannot be assigned.
+			// Only a full set of indices names a single slot; fewer indices name a subarray, which
+			// can be filled only from another array.
 			if (indices.Length != this.Rank)
-				throw new ArgumentOutOfRangeException("Index was outside the bounds of the array.");
+			{
+				if (!(value is PgSqlArray))
+					throw new ArgumentOutOfRangeException("Index was outside the bounds of the array.");
+
+				SetSubarray((PgSqlArray)value, indices);
+				return;
+			}
 
 			SetValueInternal(value, indices);
 		}
@@ -685,26 +696,63 @@
 		/// </summary>
 		private PgSqlArray GetSubarray(int[] indices)
 		{
+			int step;
+			int pos = FindSubarray(indices, out step);
+			int currentRank = this.dimensions.Length - indices.Length;
+
+			object[] temp = new object[step];
+			System.Array.Copy(this.elements, pos, temp, 0, step);
+
+			int[] tempDims = new int[currentRank];
+			System.Array.Copy(this.dimensions, this.dimensions.Length - currentRank, tempDims, 0, currentRank);
+
+			int[] tempLBs = new int[currentRank];
+			System.Array.Copy(this.lowerBounds, this.lowerBounds.Length - currentRank, tempLBs, 0, currentRank);
+
+			return new PgSqlArray(temp, tempDims, tempLBs, this.elementType);
+		}
+
+		/// <summary>
+		/// Finds the contiguous block named by the leading 1-based indices. Returns the offset of
+		/// its first element and gives the number of its elements in step.
+		/// </summary>
+		private int FindSubarray(int[] indices, out int step)
+		{
 			int pos = 0;
-			int step = this.elements.Length;
-			int currentRank = this.dimensions.Length;
+			step = this.elements.Length;
 			for (int i = 0; i < indices.Length; i++)
 			{
 				step /= this.dimensions[i];
 				pos = pos + (indices[i] - 1) * step;
-				currentRank--;
-			}
-
-			object[] temp = new object[step];
-			System.Array.Copy(this.elements, pos, temp, 0, step);
-
-			int[] tempDims = new int[currentRank];
-			System.Array.Copy(this.dimensions, this.dimensions.Length - currentRank, tempDims, 0, currentRank);
-
-			int[] tempLBs = new int[currentRank];
-			System.Array.Copy(this.lowerBounds, this.lowerBounds.Length - currentRank, tempLBs, 0, currentRank);
-
-			return new PgSqlArray(temp, tempDims, tempLBs, this.elementType);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Copies the elements of source over the block named by the leading indices. The source
+		/// must have the remaining dimensions of this array; lower bounds are not compared.
+		/// </summary>
+		private void SetSubarray(PgSqlArray source, int[] indices)
+		{
+			if (source.IsNull)
+				throw new ArgumentException("Subarray can not be set to Null.", "value");
+
+			bool sameShape = source.rank == this.rank - indices.Length;
+			for (int i = 0; sameShape && i < source.rank; i++)
+				sameShape = source.dimensions[i] == this.dimensions[indices.Length + i];
+			if (!sameShape)
+				throw new ArgumentException("Dimensions of the value do not match dimensions of the subarray.", "value");
+
+			int step;
+			int pos = FindSubarray(indices, out step);
+
+			// All values are converted before the first one is stored, so a failed conversion
+			// leaves this array unchanged.
+			object[] converted = new object[step];
+			for (int i = 0; i < step; i++)
+				converted[i] = PgSqlUtils.ObjectToPgSqlValue(source.elements[i], this.elementType);
+
+			System.Array.Copy(converted, 0, this.elements, pos, step);
 		}
 
 		/// <summary>
